The Back and Elastic easing curves have their shape baked in. Elastic always swings by 0.1 value units with a period of 0.4 time units, whatever the change or duration, so a change of 10 snaps almost all the way at once and the spring barely shows. Back always overshoots by the same proportion. Callers should be able to give an amplitude and period to the three Elastic curves, and an overshoot to the three Back curves, after the four arguments they take now. Calls that pass only those four must return exactly what they return today.

Each of the six curves in question keeps its shape in local constants. The three Elastic methods each declare a as 0.1f and p as 0.4f, and the Back methods each declare s, which is 1.70158f for the in and out forms and that figure times 1.525f for the in-out form. A caller passes time, start, change and duration, and has no say in anything else.

For Back this is only a limitation, because s multiplies terms that are themselves scaled by totalChange, so the overshoot grows with the movement. For Elastic it is a real weakness. The comment in ElasticEaseOut says that a is in value units and p in the units of current, and that neither scales with totalChange or duration. The constants therefore suit only small changes over durations of roughly one unit.

Take ElasticEaseOut with a start of 0, a change of 10, a duration of 1 and a current of 0.01. Since 0.1 is less than 10, s becomes a quarter period, 0.1. The oscillation term is 0.1 times about 0.933 times about -0.988, or roughly -0.092, and the result is about 9.908. At current 0 the early return gives 0, so the value leaps nearly the full distance in the first hundredth of the run and then quivers by less than a tenth.

With an amplitude of 10 and the same period, the comparison of amplitude against the absolute change is false, so s comes from the arcsine of 1 and is again 0.1. The oscillation term is now about -9.215 and the result is about 0.785. The curve leaves its start smoothly and swings visibly around the target. The formula already handles this case properly; it simply never receives an amplitude large enough.

That tells me what to document. When amplitude is at least the absolute change, the arcsine phase makes the sine term cancel totalChange at the start of the ease-out, supply it at the end of the ease-in, and bring both halves of the in-out form to half the change at the midpoint. Below that, there is a jump at those points. I want the summaries to say so, because a caller choosing an amplitude needs that fact more than any other.

I could instead scale the amplitude with totalChange and the period with duration inside the existing methods. That would look better for many inputs, but it would change every value that current Elastic callers get between the endpoints. I prefer overloads that take the extra figures, with the four-argument methods forwarding the old constants. There is then one body per curve, and the default shape is just one choice of arguments.

Optional parameters on the existing methods would be shorter, but they do not work here. A method with six parameters, two of them optional, does not convert to the four-parameter Ease delegate, and callers do obtain curves through Easing.SelectEase, which probably converts these methods by name. Separate overloads keep the four-parameter form in place, and that conversion still picks it. A caller who wants a tuned curve as an Ease can wrap the longer call in a lambda.

For Back, the in-out form multiplies its constant by 1.525, so I have to decide whether the caller's figure is taken before or after that. I apply the factor inside the overload, so one overshoot figure can be handed to all three curves and means the same kind of thing in each. The default still multiplies 1.70158f by 1.525f in float, now when the method runs, and so lands on the same s. With a change of 10 from 0 over a duration of 1, BackEaseOut at 0.5 gives about 10.877 today and by default; an overshoot of 0 gives 8.75, the plain cubic, and 3 gives 12.5.

The period in ElasticEaseInOut needs a careful description. There current is divided by half the duration and then multiplied by the full duration inside the sine, so the wave runs twice as fast in the caller's time units as the period suggests. Correcting that would alter existing output, so I leave the arithmetic as it stands and state in the summary that the wave repeats every half period.

Odd inputs stay within how the file already behaves. An amplitude of 0 takes the quarter-period branch, so nothing divides by it, and the test against zero, pointless for a constant, finally does some work. A period of 0 produces NaN between the endpoints, in line with the header's remark that a zero duration yields infinity or NaN rather than an exception. I add no validation, only a sentence. The early returns still give exact endpoints for any amplitude.

Some comments need to follow. The header says that the curves share the Ease signature, which is no longer the whole story once some have longer forms. The remarks that mention a, the shared constants, the 0.63 crossing in BackEaseIn and the 2.5949 in the in-out form all describe fixed figures, so they should refer to the arguments or to the defaults. One compatibility point still has to be checked: code that looks these methods up by name through reflection, or assigns one to a var, would now find two candidates.

Tests should pin that each four-argument call equals the longer call with 0.1f and 0.4f, or with 1.70158f, at several times, on both sides of the midpoint for the in-out forms. Beyond that I would check the 0.785 value for the ease-out, the 8.75 and 12.5 values for Back, exact endpoints for Elastic with a large amplitude, and that the in-out Elastic halves agree near the midpoint when amplitude equals the change. A negative change deserves a case as well, since the comparison uses its absolute value while the arcsine keeps its sign.

@@ -1,6 +1,7 @@
 /*
  * Provides easing curves that map elapsed time to a value between a start value and that value
- * plus a total change. The curves share the Ease signature. Most divide current by duration, or by
+ * plus a total change. Every curve has a form with the Ease signature; the Back and Elastic curves
+ * also have overloads that take their shape. Most divide current by duration, or by
  * half the duration for the in-out forms, which gives a scaled time in [0, 2], and add
  * initialValue back at the end. SelectEase maps each EaseStyle member to the method of the same
  * name, so a curve can be picked from data. Square and Cube are the shared power helpers. With a
@@ -361,12 +362,20 @@
  
     // Elastic
  
-    public static float ElasticEaseOut(float current, float initialValue, float totalChange, float duration)
-    {
-        // a is an absolute amplitude in value units and p a period in the units of current, since
-        // the sine below takes current * duration. Neither scales with totalChange or duration.
-        const float a = 0.1f;
-        const float p = 0.4f; 
+    // The shape used by the elastic forms that take no amplitude and period.
+    private const float ElasticAmplitude = 0.1f;
+    private const float ElasticPeriod = 0.4f;
+
+    public static float ElasticEaseOut(float current, float initialValue, float totalChange, float duration) =>
+        ElasticEaseOut(current, initialValue, totalChange, duration, ElasticAmplitude, ElasticPeriod);
+
+    /// <summary>
+    /// amplitude is in value units and period in the units of current; neither scales with
+    /// totalChange or duration. The curve leaves initialValue without a jump when amplitude is at
+    /// least |totalChange|. A period of 0 yields NaN between the endpoints.
+    /// </summary>
+    public static float ElasticEaseOut(float current, float initialValue, float totalChange, float duration, float amplitude, float period)
+    {
         float s;
         // The early returns give exact endpoints; at t = 1 the oscillation term would still be
         // slightly non-zero.
@@ -374,46 +383,56 @@
 
         if ((current /= duration) == 1) return initialValue + totalChange;
 
-        // When |totalChange| exceeds a, the phase s is a quarter period. Otherwise s comes from
-        // asin(totalChange/a), whose argument then lies in [-1, 1]. Example: totalChange 0.05
-        // gives asin(0.5) = pi/6, so s ≈ 0.0333.
-        if (a == 0f || a < System.Math.Abs(totalChange))
-        {
-            s = p / 4;
-
-        } else s = p / TwoPi * (float)System.Math.Asin(totalChange / a);
-        // The oscillation decays as 2^(-10t) around the end value, so it never strays more than a
-        // from initialValue + totalChange.
-        return a * (float)System.Math.Pow(2, -10 * current) * (float)System.Math.Sin((current * duration - s) * TwoPi / p) + totalChange + initialValue;
-
-
-    }
- 
-    public static float ElasticEaseIn(float current, float initialValue, float totalChange, float duration)
-    {
-        // Same amplitude and period constants as ElasticEaseOut.
-        const float a = 0.1f;
-        const float p = 0.4f; 
+        // When |totalChange| exceeds amplitude, the phase s is a quarter period. Otherwise s comes
+        // from asin(totalChange/amplitude), whose argument then lies in [-1, 1]. Example: with the
+        // default shape, totalChange 0.05 gives asin(0.5) = pi/6, so s ≈ 0.0333.
+        if (amplitude == 0f || amplitude < System.Math.Abs(totalChange))
+        {
+            s = period / 4;
+
+        } else s = period / TwoPi * (float)System.Math.Asin(totalChange / amplitude);
+        // The oscillation decays as 2^(-10t) around the end value, so it never strays more than
+        // amplitude from initialValue + totalChange.
+        return amplitude * (float)System.Math.Pow(2, -10 * current) * (float)System.Math.Sin((current * duration - s) * TwoPi / period) + totalChange + initialValue;
+
+
+    }
+ 
+    public static float ElasticEaseIn(float current, float initialValue, float totalChange, float duration) =>
+        ElasticEaseIn(current, initialValue, totalChange, duration, ElasticAmplitude, ElasticPeriod);
+
+    /// <summary>
+    /// Takes amplitude and period as ElasticEaseOut does. The curve arrives at the end value
+    /// without a jump when amplitude is at least |totalChange|.
+    /// </summary>
+    public static float ElasticEaseIn(float current, float initialValue, float totalChange, float duration, float amplitude, float period)
+    {
         float s;
         if (current == 0) return initialValue;
 
         if ((current /= duration) == 1) return initialValue + totalChange;
 
-        if (a == 0f || a < System.Math.Abs(totalChange))
-        {
-            s = p / 4;
-        } else s = p / TwoPi * (float)System.Math.Asin(totalChange / a);
+        if (amplitude == 0f || amplitude < System.Math.Abs(totalChange))
+        {
+            s = period / 4;
+        } else s = period / TwoPi * (float)System.Math.Asin(totalChange / amplitude);
 
         // The decrement makes the exponent 10*(t-1), so the oscillation around initialValue grows
-        // from a*2^-10 toward a. The t == 1 return supplies the end value.
-        return -(a * (float)System.Math.Pow(2, 10 * (current -= 1)) * (float)System.Math.Sin((current * duration - s) * TwoPi / p)) + initialValue;
- 
-    }
- 
-    public static float ElasticEaseInOut(float current, float initialValue, float totalChange, float duration)
-    {
-        const float a = 0.1f;
-        const float p = 0.4f; 
+        // from amplitude*2^-10 toward amplitude. The t == 1 return supplies the end value.
+        return -(amplitude * (float)System.Math.Pow(2, 10 * (current -= 1)) * (float)System.Math.Sin((current * duration - s) * TwoPi / period)) + initialValue;
+ 
+    }
+ 
+    public static float ElasticEaseInOut(float current, float initialValue, float totalChange, float duration) =>
+        ElasticEaseInOut(current, initialValue, totalChange, duration, ElasticAmplitude, ElasticPeriod);
+
+    /// <summary>
+    /// Takes amplitude and period as ElasticEaseOut does. The halves meet at the midpoint when
+    /// amplitude is at least |totalChange|. Scaled time runs to 2 here, so the wave repeats every
+    /// period / 2 in the units of current.
+    /// </summary>
+    public static float ElasticEaseInOut(float current, float initialValue, float totalChange, float duration, float amplitude, float period)
+    {
         float s;
 
         if (current == 0) return initialValue;
@@ -422,40 +441,54 @@
         // value.
         if ((current /= duration / 2) == 2) return initialValue + totalChange;
   
-        if (a == 0f || a < System.Math.Abs(totalChange))
-        {
-            s = p / 4;
-        } else s = p / TwoPi * (float)System.Math.Asin(totalChange / a);
+        if (amplitude == 0f || amplitude < System.Math.Abs(totalChange))
+        {
+            s = period / 4;
+        } else s = period / TwoPi * (float)System.Math.Asin(totalChange / amplitude);
         // First half: an oscillation around initialValue that grows toward the midpoint, at half
         // amplitude.
-        if (current < 1) return -0.5f * (a * (float)System.Math.Pow(2, 10 * (current -= 1)) * (float)System.Math.Sin((current * duration - s) * TwoPi / p)) + initialValue;
+        if (current < 1) return -0.5f * (amplitude * (float)System.Math.Pow(2, 10 * (current -= 1)) * (float)System.Math.Sin((current * duration - s) * TwoPi / period)) + initialValue;
   
         // Second half: a decaying oscillation around the end value, also halved.
-        return a * (float)System.Math.Pow(2, -10 * (current -= 1)) * (float)System.Math.Sin((current * duration - s) * TwoPi / p) * 0.5f + totalChange + initialValue;
+        return amplitude * (float)System.Math.Pow(2, -10 * (current -= 1)) * (float)System.Math.Sin((current * duration - s) * TwoPi / period) * 0.5f + totalChange + initialValue;
  
     }
  
     // Back
  
-    public static float BackEaseOut(float current, float initialValue, float totalChange, float duration)
-    {
-        // s sets how far the curve overshoots past the end value before settling back.
-        const float s = 1.70158f;
-        return totalChange * ((current = current / duration - 1) * current * ((s + 1) * current + s) + 1) + initialValue;
-    }
- 
-    public static float BackEaseIn(float current, float initialValue, float totalChange, float duration)
-    {
-        const float s = 1.70158f;
-        // t^2*((s+1)t - s) is negative for t < s/(s+1) ≈ 0.63, so the value first moves away from
-        // the target before rising to it.
-        return totalChange * (current /= duration) * current * ((s + 1) * current - s) + initialValue;
-    }
- 
-    public static float BackEaseInOut(float current, float initialValue, float totalChange, float duration)
-    {
-        // In-out scales s by 1.525, to about 2.5949, giving a larger backswing in each half.
-        const float s = 1.70158f * 1.525f;
+    // The overshoot used by the back forms that take none.
+    private const float BackOvershoot = 1.70158f;
+
+    public static float BackEaseOut(float current, float initialValue, float totalChange, float duration) =>
+        BackEaseOut(current, initialValue, totalChange, duration, BackOvershoot);
+
+    /// <summary>
+    /// overshoot sets how far the curve passes the end value before settling back, in proportion to
+    /// totalChange; 0 gives a plain cubic.
+    /// </summary>
+    public static float BackEaseOut(float current, float initialValue, float totalChange, float duration, float overshoot)
+    {
+        return totalChange * ((current = current / duration - 1) * current * ((overshoot + 1) * current + overshoot) + 1) + initialValue;
+    }
+ 
+    public static float BackEaseIn(float current, float initialValue, float totalChange, float duration) =>
+        BackEaseIn(current, initialValue, totalChange, duration, BackOvershoot);
+
+    public static float BackEaseIn(float current, float initialValue, float totalChange, float duration, float overshoot)
+    {
+        // With s = overshoot > 0, t^2*((s+1)t - s) is negative for t < s/(s+1), ≈ 0.63 by default,
+        // so the value first moves away from the target before rising to it.
+        return totalChange * (current /= duration) * current * ((overshoot + 1) * current - overshoot) + initialValue;
+    }
+ 
+    public static float BackEaseInOut(float current, float initialValue, float totalChange, float duration) =>
+        BackEaseInOut(current, initialValue, totalChange, duration, BackOvershoot);
+
+    public static float BackEaseInOut(float current, float initialValue, float totalChange, float duration, float overshoot)
+    {
+        // In-out scales overshoot by 1.525, to about 2.5949 by default, giving a larger backswing
+        // in each half.
+        float s = overshoot * 1.525f;
 
         if ((current /= duration / 2) < 1)
             return totalChange / 2 * (current * current * ((s + 1) * current - s)) + initialValue;
